Choosing an address level by level gives wrong lists when two callers work at the same time. Delegation, colony, city and the full-row result from GetDataTableToAddress are narrowed from whatever the last federal entity request left behind, whoever made it. One caller can therefore get an empty list, or another caller's places, and a later level asked for first has nothing to work from. Each request should be answered from the whole zip code list and the filter passed with it, and nothing else. A filter that leaves out earlier choices will then match more widely, and the documentation should say so.

GetDataTableToAddress serves five kinds of request through one switch: four address levels and a default that returns whole rows. Only CASE_FEDERAL_ENTITY reads m_zip_list. It also copies its full matching rows into the static m_zip_list_filter, and every other branch builds its DataView on that copy.

The field is static in a static class, so there is one saved result for the whole process. The comment on it admits as much: a federal entity step must come first, and any caller's later one replaces it. That is a workable arrangement for a single user moving through one form at a time, and a broken one as soon as two address selections overlap.

The lock does not help. Filters run one at a time under m_zip_list_lock, which protects each call on its own, but an address selection is a sequence of calls. Between one caller's federal entity step and its delegation step, another caller can take the lock, run a federal entity step and swap the saved table.

Take two callers. The first asks for federal entities with the filter CZL_ZIP_CODE = '06600', so m_zip_list_filter holds only rows for 06600. The second then asks with CZL_ZIP_CODE = '44100', and the saved table holds only rows for 44100. When the first caller now asks for CASE_DELEGATION with CZL_ZIP_CODE = '06600', the view starts from the 44100 rows, nothing matches, and the list comes back with no delegations at all.

The same order of calls can go wrong more quietly. If the first caller's delegation request carries no filter, it receives the delegations of 44100, which look like perfectly good values. An empty list at least invites a second try; a plausible list from somebody else's zip code may end up chosen. There is also the plain case where no federal entity step has run yet: m_zip_list_filter is still null, and a later level has no table to read.

The cure is to stop remembering anything between calls. Every request builds its own view on m_zip_list, applies the Filter it was given, and projects the column it needs. With the sequence above, the first caller's CASE_DELEGATION request then looks at the whole list, finds the 06600 rows and returns their distinct delegations, whatever the second caller did in between. It gives the same answer when it is the very first request in the process.

I consider keeping the saved table but separating it per caller. The method takes only two strings, so there is nothing to key it on without changing the signature, and storing it per thread would be wrong wherever successive steps of one selection run on different threads. Widening the lock has the same trouble, since the method cannot know where a caller's sequence begins or ends. Reading the whole list needs no identity at all.

The saved table did one thing that a caller might lean on: it applied the federal entity step's conditions to later steps even when their own filter omitted them. That goes away. A CASE_COLONY request whose filter names only a delegation now matches that delegation across the whole list, and a null filter lists every value of the level. This is the difference a caller can notice, and it is inherent in making the answer depend on the request alone.

I think that is the right contract, because GetFilterToAddress takes an entire Address and builds an expression from the fields that are filled in. A caller that fills in the zip and the levels already chosen gets a filter that stands by itself, and for that caller the results match what it receives today when nobody interferes. Forms that pass a partial filter still have to be checked, and I want the comments on both methods to state the requirement plainly.

Once all branches share a source, the switch has little left in it. Each level differs only in the column it projects, so I move that choice into a small private method that maps the level to its column and returns null for anything else. The main method then has one view and one RowFilter assignment, with a single decision between a distinct one-column table and the whole rows. That also makes it hard for a future level to pick up a different source by accident.

The results keep their shape. The four levels still go through ToTable with TABLE_NAME and distinct set to true, and an unrecognised or null ParameterFilter still gets ToTable with no arguments, as the default branch does now. The ID column is still created right after that. A federal entity request in particular goes through the same view, filter and projection as before; it merely stops making its second copy.

The lock must stay. Building views over one shared DataTable is not something I want to rely on being safe in parallel, because a view can make the table maintain internal indexes, and now every level touches m_zip_list rather than only the first. The comment above the field speaks of two shared tables, so it has to describe the one that remains. The class summary, which prescribes federal entity first, also needs correcting.

The cost is that later levels scan the full list instead of a narrowed copy. The federal entity step already does that scan at the start of every selection, and it also materialises all its matching rows, which no longer happens. Each further step is therefore about as expensive as the first one is today, or a little cheaper. I do not see a reason to add an index or a keyed store for that.

A test should interleave two selections: federal entities for 06600, federal entities for 44100, then delegations for 06600, expecting exactly the 06600 delegations. It should also ask for a colony or city before any federal entity request and expect values, and pass an unknown level name to confirm that complete rows come back. Finally, it should request delegations with a filter that has no zip condition and expect matches from the whole list, so the documented behaviour is held in place.

@@ -25,7 +25,8 @@
   /// <summary>
   /// Caches zip code settings and the zip code list read from the database, and validates zip codes
   /// against a country's regex or a stored procedure. Also builds filters for choosing an address
-  /// level by level: federal entity first, then delegation, colony or city.
+  /// level by level: federal entity, delegation, colony or city. Every level is read from the whole
+  /// list, so no request depends on an earlier one.
   /// </summary>
   public static class Zip
   {
@@ -79,16 +80,11 @@
     #region Members
 
     /// <summary>
-    /// Both tables are shared by every caller. Filters run one at a time under m_zip_list_lock; a
-    /// reload replaces m_zip_list with a new table and can run beside a filter.
+    /// Shared by every caller. Filters run one at a time under m_zip_list_lock; a reload replaces
+    /// m_zip_list with a new table and can run beside a filter. The result of a filter is never
+    /// kept here, because the next call may come from another caller.
     /// </summary>
     private static DataTable m_zip_list = null;
-    /// <summary>
-    /// Result of the last CASE_FEDERAL_ENTITY call, shared by all callers. The other cases filter
-    /// this table, so a federal entity step must come first, and any caller's later one replaces
-    /// it.
-    /// </summary>
-    private static DataTable m_zip_list_filter = null;
     private static readonly object m_zip_list_lock = new object();
     private static int m_tick_read_list = 0;
 
@@ -378,7 +374,8 @@
     /// <summary>
     /// Builds a DataView RowFilter expression that joins the conditions with AND, and returns null
     /// when no field adds a condition. The country lookup runs even when CountryId is 0 and throws
-    /// if it fails.
+    /// if it fails. GetDataTableToAddress applies nothing but the expression it receives, so Address
+    /// must carry the zip and every level already chosen, not only the latest one.
     /// </summary>
     public static String GetFilterToAddress(Address Address, Boolean ForceZipFilter)
     {
@@ -432,7 +429,9 @@
     /// Returns the distinct values of one address level, renamed ADDR, plus an ID column numbered
     /// from 0. Example: a filter matching three federal entities gives rows with ID 0, 1 and 2. The
     /// default case returns every column of every matching row, with the first column, the country
-    /// code, renamed ADDR.
+    /// code, renamed ADDR. Every call filters the whole zip code list with Filter alone, so the
+    /// levels can be requested in any order. A Filter that omits an earlier choice matches more
+    /// widely, and a null Filter matches every row.
     /// </summary>
     public static DataTable GetDataTableToAddress(String ParameterFilter, String Filter)
     {
@@ -453,42 +452,21 @@
       {
       try
       {
-        DataView _dataView = null;
-        switch (ParameterFilter)
-        {
-          case CASE_FEDERAL_ENTITY:
-            // The RowFilter is set on a view used only by this call.
-            _dataView = new DataView(m_zip_list);
-            _dataView.RowFilter = Filter;
-
-            _dataTable_item = _dataView.ToTable(TABLE_NAME, true, SQL_FEDERAL_ENTITY);
-            // Saves the full matching rows, with all columns and not made distinct, for the later
-            // steps to narrow.
-            m_zip_list_filter = _dataView.ToTable();
-            break;
-          case CASE_DELEGATION:
-            _dataView = new DataView(m_zip_list_filter);
-            _dataView.RowFilter = Filter;
-            _dataTable_item = _dataView.ToTable(TABLE_NAME, true, SQL_DELEGATION);
-            break;
-
-          case CASE_COLONY:
-            _dataView = new DataView(m_zip_list_filter);
-            _dataView.RowFilter = Filter;
-            _dataTable_item = _dataView.ToTable(TABLE_NAME, true, SQL_COLONY);
-            break;
-
-          case CASE_CITY:
-            _dataView = new DataView(m_zip_list_filter);
-            _dataView.RowFilter = Filter;
-            _dataTable_item = _dataView.ToTable(TABLE_NAME, true, SQL_CITY);
-            break;
-
-          default:
-            _dataView = new DataView(m_zip_list_filter);
-            _dataView.RowFilter = Filter;
-            _dataTable_item = _dataView.ToTable();
-            break;
+        String _level_column = GetAddressLevelColumn(ParameterFilter);
+
+        // The view is used only by this call and always starts from the whole list, so a request
+        // made by another caller in between cannot change this result.
+        DataView _dataView = new DataView(m_zip_list);
+        _dataView.RowFilter = Filter;
+
+        if (_level_column != null)
+        {
+          _dataTable_item = _dataView.ToTable(TABLE_NAME, true, _level_column);
+        }
+        else
+        {
+          // Not a single level: all columns of all matching rows.
+          _dataTable_item = _dataView.ToTable();
         }
 
         _dataColumn = new DataColumn();
@@ -518,6 +496,39 @@
     #endregion
 
     #region Private Methods
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Get the zip list column that holds an address level
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //          - ParameterFilter: one of the CASE_ constants
+    //     - OUTPUT:
+    //          - None
+    //
+    // RETURNS:
+    //   - The column name, or null when ParameterFilter is not an address level
+    //
+    private static String GetAddressLevelColumn(String ParameterFilter)
+    {
+      switch (ParameterFilter)
+      {
+        case CASE_FEDERAL_ENTITY:
+          return SQL_FEDERAL_ENTITY;
+
+        case CASE_DELEGATION:
+          return SQL_DELEGATION;
+
+        case CASE_COLONY:
+          return SQL_COLONY;
+
+        case CASE_CITY:
+          return SQL_CITY;
+
+        default:
+          return null;
+      }
+    } // GetAddressLevelColumn
 
     //------------------------------------------------------------------------------
     // PURPOSE: Get CountryInfoDto by CountryId
